When a player opens the control layout editor from the controls tab of the battle settings page and then saves or resets the layout, the page comes back on whichever tab it was first opened with. That is usually basic, so the player has to find the controls tab again. The page should come back on the controls tab; every other way of opening it should land where it does today. The rows are also read only when the page itself is shown. Each tab should show the player's current settings whenever it is brought up, including on a switch between tabs.

The page decides its tab in OnShow, and only from its params. With no params, basic is true and ShowTabContend(true) runs; with a second param equal to TAB_SHOT the shooting tab goes up; otherwise the first param chooses between basic and controls. Nothing records that the page has just stepped aside for the layout editor, so a return looks exactly like a fresh opening.

The return is an ordinary showing. OnClickUserDefine hides the page and pops PanelUserDefine, and PanelUserDefine later calls ShowPanel on this page, which probably ends in OnShow with the params still as they were. PanelSetting opens the page with null params. The UserDefine button sits under the set node, so a player who presses it is on the controls tab by definition, yet the return shows basic.

Take that case with values. The page is opened with null params, the player moves to controls and presses the button, then saves. Under the present lines HasParams is presumably false, basic is true, and the basic node goes active while set and shot go inactive. Under the new lines m_returnTo holds the controls tab, OnShow takes that branch first, and set is the one node left active. With params of false and 1 the present return lands on shooting; the new one lands on controls as well.

The smallest cure would be a flag and a call to ShowTabContend(false). I want more than that because the second half of the need, fresh values on every tab switch, has no good home in the present shape. A tab exists as a GameObject field, a Find call, a string on each Choice and a line in each of two switching methods. Adding a refresh to both switching methods would spread it further. So I make a tab a small object with its node name, its settings and its node, and let one method, ShowTab, put any of them up.

Params could also carry the return, by rewriting m_params before hiding. I reject that: the params belong to whoever opened the page, and changing them would leave a later plain showing on controls too. A separate m_returnTo that OnShow clears every time keeps the memory to a single showing.

The values deserve the same care. Today OnShow calls ShowValues for all rows, and ShowTabContend and ShowShotTab only toggle nodes. Suppose FightDirection is 0 when the page comes up, so toggle 0 is on, and something else sets it to 1 while the page stays open. Moving to controls and back leaves toggle 0 on under the present lines. With ShowTab reading the rows of the tab it is about to show, toggle 1 is on when basic comes back. OnShow then no longer needs its own ShowValues call, because each of its branches ends in ShowTab.

Refreshing must not write settings back. ShowValues raises m_refreshing before it sets any toggle, and OnChoose returns at once while that is true, so reading a tab more often sends no extra events to the HUD. Each row still sets its toggles in order within its ToggleGroup, and I leave the comparison itself alone.

A left-over m_returnTo is the edge I think about most. If the fight ends while the editor is open, the page never gets its return, and the next opening outside a fight should follow its params. The button is only offered when UIManager.IsBattle() is true, so I honour m_returnTo under that same condition and clear it whether or not it was used. If the editor can be closed inside a fight without bringing this page back, the next opening would land on controls once; whether such a path exists still has to be checked in PanelUserDefine.

There is a timing question around the public methods. ShowTabContend and ShowShotTab are probably called by the settings panel right after it pops this page, and that may happen before Init has run. Today the node fields would still be null at that point, and TrySetActive may well tolerate that. The new method walks m_tabs and reads toggles, which are only ready after Init, so it returns early while m_tabs is null. Nothing is lost: no node exists yet to switch, and OnShow chooses the tab later.

The public surface stays put. ShowTabContend keeps its name and its bool, ShowShotTab keeps its empty signature, and both leave the same nodes active as before. In OnShow I keep the first param's cast ahead of the branches, so a bad param fails where it fails now. The order of the remaining checks is also kept: params of true and 1 open shooting before and after.

Init changes shape but not outcome. It builds the list of three tabs and hands each to InitTab, which finds the node and then each row beneath it by key. Looking up CrossType under the basic node reaches the same transform as the joined path basic/CrossType. The settings keep their keys, values, events and order within each tab, so what is stored and what the HUD hears are unaffected. The class comment has to mention the return, since params alone no longer settle the tab.

Tests should pin the return first: open with null params, press the button in a fight, show the page again, and expect only the set node active; then show it once more and expect basic, which proves the memory is spent. The same sequence with the fight over before the second showing should give basic straight away. A further case should change a stored setting while the page is up, switch away and back, and check that the right toggle is on and that no settings event was dispatched by the switch.

@@ -1,36 +1,51 @@
 /// <summary>
 /// The battle settings page inside PanelSetting, with three tabs: basic, controls, and shooting.
 /// Params: true for the basic tab or false for the controls tab, then 1 to start on shooting.
+/// Back from the control layout editor it shows the controls tab, whatever the params.
 /// </summary>
 public class PanelParamSetting : BasePanel
 {
     const int TAB_SHOT = 1;
 
-    UnityEngine.GameObject m_goBasic;
-    UnityEngine.GameObject m_goSet;
-    UnityEngine.GameObject m_goShot;
     UnityEngine.GameObject m_goUserDefine;
 
     /// <summary>A setting on a tab: a row of toggles named 0, 1... one per value; the event the battle HUD listens to for it.</summary>
     class Choice
     {
-        public string tab;
         public string key;
         public float[] values;
         public string evt;
         public UnityEngine.UI.Toggle[] toggles;
     }
 
-    readonly Choice[] m_choices =
+    /// <summary>A tab of the page: the name of its node in the prefab, the settings on it, and the node itself.</summary>
+    class Tab
     {
-        new Choice { tab = "basic", key = "CrossType", values = new[] { 0.1f, 0.3f }, evt = "UI_BATTLEPARAM_SETTING_CROSS_TYPE" },
-        new Choice { tab = "basic", key = "FightDirection", values = new[] { 0f, 1f }, evt = "UI_BATTLEPARAM_SETTING_FIGHTDIRECTION_POSITION" },
-        new Choice { tab = "set", key = "JoystickType", values = new[] { 0.1f, 0.2f }, evt = "UI_BATTLEPARAM_SETTING_JOYSTICK_TYPE" },
-        new Choice { tab = "set", key = "JoystickMoveType", values = new[] { 0.1f, 0.2f }, evt = "UI_BATTLEPARAM_SETTING_JOYSTICK_MOVE_TYPE" },
-        new Choice { tab = "set", key = GlobalBattleParams.KEY_JUMP, values = new[] { 0f, 1f } },
-        new Choice { tab = "set", key = "WeaponSwitch", values = new[] { 0f, 1f } },
-        new Choice { tab = "shot", key = "HeavyKnifeType", values = new[] { 0f, 1f }, evt = "UI_BATTLEPARAM_SETTING_HEAVY_KNIFE_TYPE" },
-    };
+        public string name;
+        public Choice[] choices;
+        public UnityEngine.GameObject go;
+    }
+
+    readonly Tab m_basic = new Tab { name = "basic", choices = new[]
+    {
+        new Choice { key = "CrossType", values = new[] { 0.1f, 0.3f }, evt = "UI_BATTLEPARAM_SETTING_CROSS_TYPE" },
+        new Choice { key = "FightDirection", values = new[] { 0f, 1f }, evt = "UI_BATTLEPARAM_SETTING_FIGHTDIRECTION_POSITION" },
+    } };
+    readonly Tab m_set = new Tab { name = "set", choices = new[]
+    {
+        new Choice { key = "JoystickType", values = new[] { 0.1f, 0.2f }, evt = "UI_BATTLEPARAM_SETTING_JOYSTICK_TYPE" },
+        new Choice { key = "JoystickMoveType", values = new[] { 0.1f, 0.2f }, evt = "UI_BATTLEPARAM_SETTING_JOYSTICK_MOVE_TYPE" },
+        new Choice { key = GlobalBattleParams.KEY_JUMP, values = new[] { 0f, 1f } },
+        new Choice { key = "WeaponSwitch", values = new[] { 0f, 1f } },
+    } };
+    readonly Tab m_shot = new Tab { name = "shot", choices = new[]
+    {
+        new Choice { key = "HeavyKnifeType", values = new[] { 0f, 1f }, evt = "UI_BATTLEPARAM_SETTING_HEAVY_KNIFE_TYPE" },
+    } };
+    Tab[] m_tabs;
+
+    /// <summary>The tab to come back to while the layout editor has this page's place, else null.</summary>
+    Tab m_returnTo;
 
     bool m_refreshing;
 
@@ -42,13 +57,19 @@
 
     public override void Init()
     {
-        m_goBasic = m_tran.Find("basic").gameObject;
-        m_goSet = m_tran.Find("set").gameObject;
-        m_goShot = m_tran.Find("shot").gameObject;
         m_goUserDefine = m_tran.Find("set/UserDefine").gameObject;
-        foreach (Choice choice in m_choices)
+        m_tabs = new[] { m_basic, m_set, m_shot };
+        foreach (Tab tab in m_tabs)
+            InitTab(tab);
+    }
+
+    /// <summary>Finds the tab's node and ties each toggle in its rows to the value it stands for.</summary>
+    void InitTab(Tab tab)
+    {
+        tab.go = m_tran.Find(tab.name).gameObject;
+        foreach (Choice choice in tab.choices)
         {
-            UnityEngine.Transform row = m_tran.Find(choice.tab + "/" + choice.key);
+            UnityEngine.Transform row = tab.go.transform.Find(choice.key);
             UnityEngine.UI.ToggleGroup group = row.gameObject.AddMissingComponent<UnityEngine.UI.ToggleGroup>();
             choice.toggles = new UnityEngine.UI.Toggle[choice.values.Length];
             for (int i = 0; i < choice.values.Length; i++)
@@ -68,9 +89,10 @@
         UGUIClickHandler.Get(m_goUserDefine).onPointerClick += OnClickUserDefine;
     }
 
-    /// <summary>The control layout editor takes this page's place; it comes back when the layout is saved or reset.</summary>
+    /// <summary>The control layout editor takes this page's place; it comes back, on this same tab, when the layout is saved or reset.</summary>
     void OnClickUserDefine(UnityEngine.GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
     {
+        m_returnTo = m_set;
         HidePanel();
         UIManager.PopPanel<PanelUserDefine>(null, false, null, LayerType.POP);
     }
@@ -86,11 +108,11 @@
         GameDispatcher.Dispatch("ui_setting_update");
     }
 
-    /// <summary>Each row shows the value the player has now.</summary>
-    void ShowValues()
+    /// <summary>Each row of the tab shows the value the player has now.</summary>
+    void ShowValues(Tab tab)
     {
         m_refreshing = true;
-        foreach (Choice choice in m_choices)
+        foreach (Choice choice in tab.choices)
         {
             float current = GlobalBattleParams.singleton.GetBattleParam(choice.key);
             for (int i = 0; i < choice.values.Length; i++)
@@ -101,14 +123,17 @@
 
     public override void OnShow()
     {
-        ShowValues();
         // The layout editor moves the battle HUD's controls, which exist only in a fight.
         m_goUserDefine.TrySetActive(UIManager.IsBattle());
         bool basic = !HasParams() || (bool)m_params[0];
-        if (m_params != null && m_params.Length > 1 && (int)m_params[1] == TAB_SHOT)
+        // If the fight ended with the editor open, this is a new opening and the params decide.
+        if (m_returnTo != null && UIManager.IsBattle())
+            ShowTab(m_returnTo);
+        else if (m_params != null && m_params.Length > 1 && (int)m_params[1] == TAB_SHOT)
             ShowShotTab();
         else
             ShowTabContend(basic);
+        m_returnTo = null;
     }
 
     /// <summary>
@@ -116,15 +141,22 @@
     /// </summary>
     public void ShowTabContend(bool basic)
     {
-        m_goBasic.TrySetActive(basic);
-        m_goSet.TrySetActive(!basic);
-        m_goShot.TrySetActive(false);
+        ShowTab(basic ? m_basic : m_set);
     }
 
     public void ShowShotTab()
     {
-        m_goBasic.TrySetActive(false);
-        m_goSet.TrySetActive(false);
-        m_goShot.TrySetActive(true);
+        ShowTab(m_shot);
+    }
+
+    /// <summary>Puts one tab up with the player's present values in its rows, and takes the others down.</summary>
+    void ShowTab(Tab shown)
+    {
+        // Before Init there is nothing to switch; OnShow picks the tab later.
+        if (m_tabs == null)
+            return;
+        ShowValues(shown);
+        foreach (Tab tab in m_tabs)
+            tab.go.TrySetActive(tab == shown);
     }
 }
